Every overlap and containment test on Rect treats the rectangle as closed. Rectangles that merely share an edge count as intersecting. A point on the border counts as contained. FindIntersection hands back a zero-width or zero-height rectangle for neighbours that only touch. Code working with adjacent tiles or regions often needs "overlaps with real area" or "strictly inside". Today it must either inflate rectangles by hand or redo the comparisons itself.

Callers should be able to ask for the open-rectangle meaning. This covers containment of points, rectangles and the other shapes, rectangle overlap, the rectangle intersection, and the left/right/above/below tests. The closed behaviour must stay the default everywhere.

Rect is documented as "edges included", and every test follows that. Contains(Vector) uses >= and <= on all four sides, so Rect(0,0,10,10) contains (10,10). Contains(Rect) also uses >= and <=. IntersectsWith(Rect) uses <= so that Rect(0,0,5,5) and Rect(5,0,5,5) intersect along x = 5. FindIntersection(Rect) builds the overlap from max and min of the edges once that test passes. Its own comment admits that touching rectangles give zero width or height. The position tests IsLeftOf, IsRightOf, IsAbove and IsBelow are strict because a rectangle whose edge lies on the line still occupies that line.

That is a sensible default for a closed rectangle, but there is no way to ask the other question. In a tile map, neighbouring cells share edges exactly. A query such as "which cells does this region really cover" gets every neighbour that only touches. TileMapNode divides the overlap area by the region area, so touching neighbours probably yield an overlap of area 0 that the caller must filter out. RoofGroup inflates a rectangle by 1 before checking neighbours, which shows callers already tuning for edge behaviour by hand. A caller wanting the strict answer has to repeat the comparisons outside the type, and those can drift from the ones in Rect.

I will add an includeEdges flag to the relevant methods as new overloads. The existing one-argument methods stay and delegate with true. I prefer overloads to an optional parameter on the existing signatures. Contains already has IShape, Vector and Rect overloads and IntersectsWith has IShape, Rect and Ray overloads, and explicit overloads keep the existing methods' shapes and the one-argument calls in the program exactly as they are. With true, each new overload runs the same comparisons as today. The default path does not change in any case.

An alternative would be a separate family of "strict" methods, such as a second Contains with a different name. That doubles the surface and splits the documentation. A bool named includeEdges reads naturally next to the class summary's "edges included" wording. It also covers both meanings in one place, so the two sets of comparisons sit side by side and cannot drift apart.

For points, the open test simply swaps every >= and <= for > and <. Rect(0,0,10,10) then no longer contains (10,10), nor (0,5) on the left edge. (5,5) is contained either way.

For rectangle containment with includeEdges false, I require the inner rectangle to stay clear of the boundary: rect.Left > Left, rect.Right < Right, and the same vertically. A zero-size rectangle strictly inside still counts as contained. That matches the point test, since such a rectangle is just a point.

The open-rectangle meaning of overlap needs more care. The obvious version replaces <= with < in the four-way comparison. For a degenerate rectangle that is not right. Rect(2,2,0,0) inside Rect(0,0,10,10) would pass 2 < 10 and 0 < 2, yet its overlap has zero area. Instead I compare the overlap directly: Math.Max(Left, rect.Left) < Math.Min(Right, rect.Right), and likewise for Top and Bottom. For rectangles with positive size this is the same as the strict four-way test, because L1 < R1 and L2 < R2 already hold. For a zero-size rectangle it is always false. In all cases, true means the overlap FindIntersection would build has positive width and height, which is what "overlaps with real area" should mean.

Negative extents need a look too. Rect(5,0,-3,2) has Left 5 and Right 2, so the max of the lefts is at least 5 and the min of the rights is at most 2. The open overlap test is therefore always false for it. I am fine with that and will say in a comment that such rectangles should go through Regularize first. The closed test keeps its current behaviour for them.

FindIntersection(Rect, includeEdges) returns null when the chosen test fails and otherwise builds the same FromEdges rectangle as now. For Rect(0,0,5,5) and Rect(5,0,5,5), today's result is FromEdges(5,0,5,5), which is Rect(5,0,0,5). With edges excluded, Max(0,5) = 5 is not less than Min(5,10) = 5, so the result is null. For Rect(0,0,5,5) and Rect(4,1,5,5), both modes give FromEdges(4,1,5,5), which is Rect(4,1,1,4). The comment about touching rectangles giving zero width now has to say that it applies only with edges included.

Contains(IShape) gets the same treatment, because its branches all reduce to the point and rectangle tests. A segment lies in the open rectangle exactly when both endpoints do, since the open rectangle is convex. A closed disc lies in the open rectangle exactly when its bounding square does: the leftmost point of the disc is the square's left edge, and so on. The same reasoning holds for a polygon and its bounding box, because the extreme vertices lie on that box. Rays and lines still return false. The null check moves into the two-argument method with the same parameter name, so Contains(null) still throws ArgumentNullException for "s".

The position tests flip the other way. With edges included, a rectangle whose right edge lies on x is not left of x, which is the existing Right < x. With edges excluded, that edge is not part of the rectangle, so Right <= x counts. Rect(0,0,5,5).IsLeftOf(5) stays false by default and becomes true with includeEdges false. IsAbove(split), as GeoTree calls it, keeps the strict test through the one-argument overload.

I am not extending IntersectsWith(IShape) or the linear FindIntersection overloads. Those go through ShapeMath.Clip, whose closed or open handling I would still have to check, and a flag that is only half honoured would be worse than none. The class summary will note which tests take the flag.

Tests should pin down several things. The default overloads must match the old results on edge cases: the (10,10) point, the Rect(5,0,5,5) neighbour and the IsLeftOf(5) case. With edges excluded, the touching neighbour must give false and a null intersection, and a genuinely overlapping pair must give the same rectangle as before. Rect(2,2,0,0) against Rect(0,0,10,10) must not overlap in open mode but must be contained. A circle whose bounding square touches the border must be contained only with edges included. Contains(null, false) must still throw.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// An axis-aligned rectangle, edges included. Y grows downward, so Top is the smaller Y.
 	/// Setting an edge moves only that edge; setting Location or Center moves the whole rectangle.
+	/// The containment, rectangle overlap and position tests also take an includeEdges flag;
+	/// passing false treats the rectangle as open, so shapes that only touch an edge do not count.
 	/// </summary>
 	[AutoSerializable]
 	[AutoPortableHashable]
@@ -250,6 +252,15 @@
 
 		public bool Contains(IShape s)
 		{
+			return Contains(s, true);
+		}
+
+		/// <summary>
+		/// Whether the shape lies inside; with includeEdges false it must stay clear of the
+		/// boundary.
+		/// </summary>
+		public bool Contains(IShape s, bool includeEdges)
+		{
 			if (s == null)
 			{
 				throw new ArgumentNullException("s");
@@ -257,29 +268,30 @@
 
 			if (s is Vector)
 			{
-				return Contains((Vector)s);
+				return Contains((Vector)s, includeEdges);
 			}
 			if (s is Segment)
 			{
 				var seg = (Segment)s;
-				return Contains(seg.Point1) && Contains(seg.Point2);
+				// The open rectangle is convex too, so the endpoints decide in both modes.
+				return Contains(seg.Point1, includeEdges) && Contains(seg.Point2, includeEdges);
 			}
 			if (s is Circle)
 			{
 				var c = (Circle)s;
 				// For an axis-aligned rectangle, a disc fits exactly when its bounding square
-				// fits.
-				return Contains(c.BoundingRect);
+				// fits, whether or not the edges count.
+				return Contains(c.BoundingRect, includeEdges);
 			}
 			if (s is Rect)
 			{
-				return Contains((Rect)s);
+				return Contains((Rect)s, includeEdges);
 			}
 			if (s is Polygon)
 			{
 				// Since this rectangle is axis-aligned, a polygon fits exactly when its bounding
 				// box does.
-				return Contains(((Polygon)s).BoundingRect);
+				return Contains(((Polygon)s).BoundingRect, includeEdges);
 			}
 
 			// Rays and lines are endless.
@@ -288,14 +300,35 @@
 
 		public bool Contains(Vector point)
 		{
-			// Edges are included, unlike IntRect's half-open test. Rect(0,0,10,10) contains
-			// (10,10).
-			return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+			return Contains(point, true);
+		}
+
+		public bool Contains(Vector point, bool includeEdges)
+		{
+			if (includeEdges)
+			{
+				// Edges are included, unlike IntRect's half-open test. Rect(0,0,10,10) contains
+				// (10,10).
+				return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+			}
+			// Without edges, Rect(0,0,10,10) no longer contains (10,10), nor (0,5).
+			return point.X > Left && point.X < Right && point.Y > Top && point.Y < Bottom;
 		}
 
 		public bool Contains(Rect rect)
 		{
-			return rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
+			return Contains(rect, true);
+		}
+
+		public bool Contains(Rect rect, bool includeEdges)
+		{
+			if (includeEdges)
+			{
+				return rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
+			}
+			// The inner rectangle may not touch the boundary. A zero-size rectangle strictly
+			// inside still counts, like a point.
+			return rect.Left > Left && rect.Right < Right && rect.Top > Top && rect.Bottom < Bottom;
 		}
 
 		public bool IntersectsWith(IShape s)
@@ -334,9 +367,24 @@
 		/// </summary>
 		public bool IntersectsWith(Rect rect)
 		{
-			// The comparisons use <=, so touching counts. Rect(0,0,5,5) and Rect(5,0,5,5)
-			// intersect along x = 5.
-			return rect.Left <= Right && Left <= rect.Right && rect.Top <= Bottom && Top <= rect.Bottom;
+			return IntersectsWith(rect, true);
+		}
+
+		/// <summary>
+		/// With includeEdges false, true only when the overlap has positive width and height.
+		/// </summary>
+		public bool IntersectsWith(Rect rect, bool includeEdges)
+		{
+			if (includeEdges)
+			{
+				// The comparisons use <=, so touching counts. Rect(0,0,5,5) and Rect(5,0,5,5)
+				// intersect along x = 5.
+				return rect.Left <= Right && Left <= rect.Right && rect.Top <= Bottom && Top <= rect.Bottom;
+			}
+			// The overlap itself is compared, so touching rectangles and zero-size ones never
+			// count. Rectangles with a negative width or height never pass either; Regularize
+			// them first.
+			return Math.Max(Left, rect.Left) < Math.Min(Right, rect.Right) && Math.Max(Top, rect.Top) < Math.Min(Bottom, rect.Bottom);
 		}
 
 		public bool IntersectsWith(Ray ray)
@@ -376,11 +424,20 @@
 		/// </summary>
 		public Rect? FindIntersection(Rect rect)
 		{
-			if (!IntersectsWith(rect))
+			return FindIntersection(rect, true);
+		}
+
+		/// <summary>
+		/// The overlap, or null when apart; with includeEdges false, rectangles that only touch
+		/// give null too.
+		/// </summary>
+		public Rect? FindIntersection(Rect rect, bool includeEdges)
+		{
+			if (!IntersectsWith(rect, includeEdges))
 			{
 				return null;
 			}
-			// Rectangles that only touch give zero width or height here.
+			// With edges included, rectangles that only touch give zero width or height here.
 			return FromEdges(Math.Max(Left, rect.Left), Math.Max(Top, rect.Top), Math.Min(Right, rect.Right), Math.Min(Bottom, rect.Bottom));
 		}
 
@@ -473,24 +530,44 @@
 
 		public bool IsLeftOf(double x)
 		{
-			// The test is strict, since edges are included. A rectangle whose right edge lies on x
-			// is not left of it.
-			return Right < x;
+			return IsLeftOf(x, true);
+		}
+
+		public bool IsLeftOf(double x, bool includeEdges)
+		{
+			// With edges included the test is strict: a rectangle whose right edge lies on x is
+			// not left of it. Without edges that edge is not part of the rectangle, so it is.
+			return includeEdges ? Right < x : Right <= x;
 		}
 
 		public bool IsRightOf(double x)
 		{
-			return Left > x;
+			return IsRightOf(x, true);
+		}
+
+		public bool IsRightOf(double x, bool includeEdges)
+		{
+			return includeEdges ? Left > x : Left >= x;
 		}
 
 		public bool IsAbove(double y)
 		{
-			return Bottom < y;
+			return IsAbove(y, true);
+		}
+
+		public bool IsAbove(double y, bool includeEdges)
+		{
+			return includeEdges ? Bottom < y : Bottom <= y;
 		}
 
 		public bool IsBelow(double y)
 		{
-			return Top > y;
+			return IsBelow(y, true);
+		}
+
+		public bool IsBelow(double y, bool includeEdges)
+		{
+			return includeEdges ? Top > y : Top >= y;
 		}
 
 		#endregion
